Rows of SpfRegC880 belong to a parent through ID_PAI, but the class offers no direct way to work with one parent's rows. The count always covers the whole table, and reading a parent's rows means hand-writing the condition and ordering as text on each call. I want to read all rows for a given ID_PAI, ordered by LINHA and then by ID, with an empty list when there are none. I also want the existing LerCount to accept an optional ID_PAI and count only those rows. Calling LerCount with no argument must still count every row.

The table is hierarchical: each row carries an ID_PAI, and the natural question is which rows sit under a given parent and how many there are. Nothing in the class answers that directly. LerCount takes no argument and runs a plain SELECT COUNT(*) over [dbo].[SpfRegC880], and its own comment says that, unlike LerTodos, it has no filter. LerTodos takes a single optional string, whereOrder, so narrowing to one parent is left to whoever calls it.

That leaves two gaps. For reading, each caller who wants one parent's rows has to spell out the column name, the value and the ordering as text, and two callers can easily choose different orderings for the same set. For counting there is no narrow route through LerCount at all: the only way to get the figure from this class is to load the rows and count the list, which parses every column of every row just to obtain a number.

I could give LerCount a string in the style of whereOrder, but a count has no use for the ordering half of that parameter, and an ORDER BY after COUNT(*) would generally be rejected by the server. It would also keep the parent condition as text in every caller. The parent key is a single bigint, so a typed long says exactly what is needed. For the same reason I leave LerTodos and its signature alone and put the parent read in its own method, LerPorPai, instead of adding a second parameter that would have to be combined with whatever whereOrder already contains.

LerPorPai follows the shape the class already uses: its own connection from RegraNegocio.Conexao, a SqlDataAdapter filling a DataSet, and ParseSpfRegC880 for each row, so there is still only one mapper. The order is fixed as LINHA, then ID. LINHA alone is probably enough in well-formed data, but I see nothing here that guarantees it is unique under a parent, and the ID tie-break keeps the result the same from one call to the next.

For LerCount I use long? with a default of null. The distinction that matters is between null and zero: null means no filter, while 0 is a real value and counts rows whose ID_PAI is 0. Testing HasValue keeps those apart, whereas treating 0 as "everything" would silently return the wrong figure. Existing LerCount() calls compile unchanged and send the same SQL text as today. The parameter does change the compiled signature, so any separately built assembly that calls it has to be rebuilt together with this one.

Take a table of 5000 rows in which parent 10 owns three: ID 7 with LINHA 42, and IDs 8 and 9 both with LINHA 41. Today LerCount() gives 5000 and LerCount(10) does not compile. Afterwards LerCount() still gives 5000 and LerCount(10) gives 3. LerPorPai(10) returns the rows with IDs 8, 9 and 7, in that order. For a parent with no rows, LerCount gives 0 and LerPorPai gives an empty list, not null, so a caller can loop over it without a check.

Two comments stop being true and have to move with the code. The header says both Ler and LerTodos use the mapper, and there is now a third user. The remark in LerCount that it has no filter is wrong once it accepts a parent. I also extend the Portuguese summary on LerCount so that the optional argument shows up where callers read it.

Tests need a database with rows under at least two parents. They should pin that LerPorPai returns only the requested parent's rows, that rows sharing a LINHA come back by ID, and that an unknown parent yields an empty list. For LerCount they should pin that no argument and an explicit null both give the full total, that a parent's count equals the length of its LerPorPai list, and that passing 0 does not fall back to the full total.

@@ -3,8 +3,9 @@
  * back, through static insert, read, update, delete, list and count methods. Every method builds
  * its own SqlConnection from RegraNegocio.Conexao and disposes it when its using block ends, so
  * the class keeps no state between calls. ParseSpfRegC880 is the one row-to-object mapper, and
- * both Ler and LerTodos use it. Alterar and Excluir call Ler first and return false without
- * running their statement when no row has the given ID.
+ * Ler, LerPorPai and LerTodos all use it. LerPorPai reads the rows of one ID_PAI, and LerCount
+ * counts either the whole table or the rows of one ID_PAI. Alterar and Excluir call Ler first and
+ * return false without running their statement when no row has the given ID.
  */
 using System;
 using System.Data;
@@ -376,6 +377,39 @@
         }
 
         ///<summary>
+        ///Método estático para ler os registros da tabela [dbo].[SpfRegC880] com um mesmo ID_PAI
+        ///</summary>
+        public static List<SpfRegC880> LerPorPai(long idPai)
+        {
+            // An ID_PAI without rows gives an empty list rather than null.
+            List<SpfRegC880> Lista = new List<SpfRegC880>();
+            DataSet Ds = new DataSet();
+            using (SqlConnection Conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand Cmd = new SqlCommand())
+                {
+                    Cmd.Connection = Conn;
+                    Cmd.Connection.Open();
+                    // ID breaks ties between rows with the same LINHA, so the order is stable.
+                    Cmd.CommandText = "SELECT * FROM [dbo].[SpfRegC880] WHERE [dbo].[SpfRegC880].[ID_PAI] = @p_ID_PAI ORDER BY [dbo].[SpfRegC880].[LINHA], [dbo].[SpfRegC880].[ID]";
+                    Cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+                    SqlDataAdapter Da = new SqlDataAdapter(Cmd);
+                    Da.Fill(Ds);
+
+                    Cmd.Connection.Close();
+
+                    foreach (DataRow row in Ds.Tables[0].Rows)
+                    {
+                        Lista.Add(ParseSpfRegC880(row));
+                    }
+
+                    return Lista;
+                }
+            }
+        }
+
+        ///<summary>
         ///Método estático para ler registro da tabela [dbo].[SpfRegC880]
         ///</summary>
         public static List<SpfRegC880> LerTodos(string whereOrder = null)
@@ -420,9 +454,10 @@
 
 
         ///<summary>
-        ///Método estático para ler o número de registros da tabela [dbo].[SpfRegC880]
-        ///</summary>
-        public static int LerCount()
+        ///Método estático para ler o número de registros da tabela [dbo].[SpfRegC880],
+        ///opcionalmente apenas os registros com um mesmo ID_PAI
+        ///</summary>
+        public static int LerCount(long? idPai = null)
         {
             using (SqlConnection Conn = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -430,8 +465,14 @@
                 {
                     Cmd.Connection = Conn;
                     Cmd.Connection.Open();
-                    // Counts every row in the table. Unlike LerTodos, it has no filter.
+                    // Counts every row in the table when idPai is null. Any other value, 0
+                    // included, counts only the rows with that ID_PAI.
                     Cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegC880]";
+                    if (idPai.HasValue)
+                    {
+                        Cmd.CommandText = Cmd.CommandText + " WHERE [dbo].[SpfRegC880].[ID_PAI] = @p_ID_PAI";
+                        Cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai.Value;
+                    }
 
                     // COUNT(*) returns a SQL int, which arrives boxed as Int32, so this unboxing
                     // cast matches it. A row count above the int range would make COUNT itself
